Collider lookups in InputManager should treat a touch that isn't there as hitting nothing. Today the single-touch lookups only check that some touch exists, so with two fingers down, asking for index 2, or for a negative index, still goes on to read a touch that does not exist. Likewise, the (-1, -1) position reported for a touch that did not begin this frame is treated as a real screen point, so it can hit a collider reaching past the screen corner. Both cases should give null. Lookups for real touches must keep their current results.

The two single-touch lookups share a guard that asks the wrong question. GetSingleTouchCollider and GetSingleTouchColliderBegin both test Input.touchCount>0, which says that at least one finger is down, and then call Input.GetTouch(touchId) with whatever index the caller gave. The comment in the first one admits that touchId must still be below Input.touchCount. With no fingers down, any index safely gives null, but with one finger down a bad index is passed straight to Unity.

That makes the outcome depend on something unrelated to the caller's question. Take touchId 2. With zero touches the test is 0>0, and the answer is null. With two touches the test is 2>0, so Input.GetTouch(2) runs although only indices 0 and 1 exist, and Unity most probably throws. A caller that remembers an index while fingers lift can run into this, and a negative index has the same problem. Since null is already the answer when there are no touches at all, it is the natural answer for one missing touch too.

The second gap concerns a touch that is absent in another sense. When begin positions are collected, a touch whose phase is not Began gets new Vector2( -1.0f, -1.0f ) in its slot. GetHitCollider knows nothing of that convention: it hands any screenPosition to ScreenPointToRay. The marker therefore becomes a perfectly good ray just outside the lower-left corner, and a collider that extends past that corner can be reported as hit by a finger that did not begin there.

Suppose one finger is held at (200, 300) and a second one lands at (640, 80). The begin positions are then (-1, -1) and (640, 80). If a caller looks up both, the first lookup today builds a ray through (-1, -1), and a full-screen backdrop with some overhang probably answers it. After the change the first lookup gives null before any ray is built, while the second still goes through ScreenPointToRay exactly as it does now.

For the index I want one small private check, HasTouch, which is true only when touchId is at least 0 and below Input.touchCount. Both lookups ask it first and return null when it fails. With two touches, index 2 gives 2 < 2, which is false, so the answer is null; index 1 passes and reaches GetTouch as before; index -1 fails on the lower bound. I would rather do this than catch an exception around GetTouch, because the valid range is known beforehand and a catch could hide a different failure.

HasTouch has to use Input.touchCount and not this class's own touchCount property. The two agree when GConst.IsTouch is true, but the property has a separate path for other platforms, and InputGUI reads it precisely when GConst.IsTouch is false. A count taken from there could claim a touch that Input.GetTouch cannot deliver. Checking the same source that is about to be indexed avoids that mismatch, and I note the reason next to the check so that nobody shortens it later.

For the marker I keep the value (-1, -1), since callers may already compare against it, and give it a single private definition, noTouchPosition. The place that writes it and the test in GetHitCollider then cannot drift apart. Dropping touches that did not begin would be another way out, but the array slots would no longer match touch indices, and callers may rely on that. Changing the marker to some other value would carry the same sort of risk for no gain.

I did consider rejecting every position outside the camera's pixel rectangle. That is broader than the problem: GUILayoutCreator and UIScrollList pass touch.position with cameras of their own, and a lookup that starts failing at the edge of a viewport could alter how they behave during a drag. So GetHitCollider turns away only the marker. A point at (0, 0) is still looked up, and so is (-5, 40). A pointer resting at exactly (-1, -1) outside the window now gets null too, which I accept because that point is off the screen anyway.

In GetSingleTouchColliderBegin I also read the touch once into a local, then check its phase and use its position. The result for a valid index is the same: null unless the phase is Began, otherwise whatever GetHitCollider says about that position. In GetHitCollider the marker test comes before the debug line as well, so no stray line is drawn for a touch that is not there. No signature changes, so existing callers should compile as they are.

A test should pin the boundaries rather than the middle. With two touches, index 1 returns its collider, while indices 2 and -1 return null without throwing, for both lookups. With a collider placed so that it covers the lower-left corner and extends beyond it, GetHitCollider returns null for (-1, -1) and still returns that collider for (0, 0). WidgetTests already compares the results of GetMultiTouchColliders and GetMultiTouchCollidersBegin against expected colliders, and those assertions should hold unchanged, since real touches are looked up as before.

@@ -17,6 +17,20 @@
 		public int touchId;
 	}
 	
+	/// <summary>
+	/// The position TouchBeginPositions gives for a touch that did not begin this frame. A touch on
+	/// the screen never has negative coordinates, so no real touch shares it.
+	/// </summary>
+	static private readonly Vector2 noTouchPosition = new Vector2( -1.0f, -1.0f );
+
+	/// <summary>
+	/// Tells whether touchId can be passed to Input.GetTouch. This asks Input.touchCount and not
+	/// the touchCount property below, which can differ from it when GConst.IsTouch is false.
+	/// </summary>
+	static private bool HasTouch( int touchId ){
+		return touchId >= 0 && touchId < Input.touchCount;
+	}
+
 	static public int touchCount{
 		get{
 			if( GConst.IsTouch){
@@ -32,7 +46,17 @@
 	}
 
 	
+	/// <summary>
+	/// Returns the nearest collider under screenPosition as seen by currentCamera, or null when
+	/// there is none. The (-1, -1) marker from TouchBeginPositions never hits anything.
+	/// </summary>
 	static public Collider GetHitCollider( Vector2 screenPosition, Camera currentCamera ){
+		// Without this check the marker would cast a ray just outside the lower-left corner and
+		// could hit a collider that reaches past the edge of the screen.
+		if( screenPosition == noTouchPosition ){
+			return null;
+		}
+
 		Ray ray = currentCamera.ScreenPointToRay(screenPosition);
 		
 		Debug.DrawLine(ray.origin, ray.direction * 10);
@@ -47,22 +71,30 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the collider under the given touch, or null when the touch hits nothing or touchId
+	/// is not the index of a current touch.
+	/// </summary>
 	static public Collider GetSingleTouchCollider(Camera camera, int touchId){
-		// This checks only that some touch exists, so touchId must still be below
-		// Input.touchCount.
-		if(Input.touchCount>0){
-			return GetHitCollider(Input.GetTouch(touchId).position,camera);
-		}
-		return null;
-	}
-	
+		if( !HasTouch(touchId) ){
+			return null;
+		}
+		return GetHitCollider(Input.GetTouch(touchId).position,camera);
+	}
+	
+	/// <summary>
+	/// Like GetSingleTouchCollider, but also returns null when the touch did not begin this frame.
+	/// </summary>
 	static public Collider GetSingleTouchColliderBegin(Camera camera, int touchId){
-		if(Input.touchCount>0){
-			if(Input.GetTouch(touchId).phase == TouchPhase.Began){
-				return GetHitCollider(Input.GetTouch(touchId).position,camera);
-			}
-		}
-		return null;
+		if( !HasTouch(touchId) ){
+			return null;
+		}
+
+		Touch touch = Input.GetTouch(touchId);
+		if( touch.phase != TouchPhase.Began ){
+			return null;
+		}
+		return GetHitCollider(touch.position,camera);
 	}
 	
 	static public int MouseButtonState(){
@@ -149,7 +181,8 @@
 			if(Input.touches[i].phase == TouchPhase.Began ){
 				touchPositions[i] = Input.touches[i].position;
 			} else {
-				touchPositions[i] = new Vector2( -1.0f, -1.0f );
+				// GetHitCollider recognises this marker and returns null for it.
+				touchPositions[i] = noTouchPosition;
 			}
 		}
 
